In an arena duel where several slots have sockets, the stat boosts play strictly one slot after another, so the reveal gets longer with every socket. Let an arena popup be set up to play all boosts at once, while existing popups keep today's one-by-one pacing.

The battle coroutine walks the four slots, and for each one holding a socket mini card it shows the socket dock and then yields on the stat change, 0.4 s per slot. Because that yield sits inside the loop, the next slot's dock does not even appear until the previous number has finished moving. One socket feels fine, but four mean 1.6 s of stat changes before the 0.5 s pause that follows, and nothing on the popup can alter that.

I add a public bool, socketsTogether, alongside the popup's other public fields, so it can be set in the inspector or from code before the battle begins. It defaults to false because sequential play may well be the wanted drama in existing arenas, and prefabs that know nothing of the field should keep their timing. Shortening the 0.4 s for everyone would be simpler, but it would change every arena and make each boost harder to read, while the delay would still grow with the number of sockets.

Both arena types now store the started coroutine in statChange, and the loop yields on it only when the option is off. When it is on, the loop runs through without waiting, so all docks and changes start in the same frame, and one wait after the loop covers the last change started. Every change gets the same 0.4 s, so the last one is enough to wait for; even if one of them probably returns early for an unchanged stat, the 0.5 s pause afterwards is longer than the animation. If no slot has a socket, statChange stays null and the extra wait is skipped. The socket sound still plays once, since its flag is untouched.

With three sockets in the attack arena, the present lines spend about 1.2 s on stat changes; with the option on it is about 0.4 s, and with it off it remains 1.2 s. A single socket takes 0.4 s either way. A test should pin the sequential default, the simultaneous start in both arena types, and that the 0.5 s pause begins only after the boosts end.

@@ -57,6 +57,12 @@
     /// </summary>
     private SocketMiniCardBhv[] mSocketMiniCards = new SocketMiniCardBhv[4];
 
+    /// <summary>
+    /// When true, the stat changes of all socket slots play at the same time instead of one slot
+    /// after another.
+    /// </summary>
+    public bool socketsTogether = false;
+
     public GameObject win;
     public GameObject lose;
 
@@ -314,6 +320,8 @@
 
         // Keeps the socket sound to a single play however many slots have sockets.
         bool bSocketActivated = false; // 강화 소리가 한번만
+        // The stat change started last; awaited after the loop when socketsTogether is set.
+        Coroutine statChange = null;
 
         for (int i = 0; i < 4; i++)
         {
@@ -326,16 +334,23 @@
                 objSocketDocks[i].SetActive(true);
                 if (arenaType == ARENA_TYPE_ATTACK)
                 {
-                    // Each stat change is awaited before the next slot starts, so socket slots
-                    // animate one after another, 0.4 s each.
-                    yield return StartCoroutine(cardBhvs[i].ChangeSTStat_Coroutine(mSocketMiniCards[i].TotalValue, 0.4f));
+                    statChange = StartCoroutine(cardBhvs[i].ChangeSTStat_Coroutine(mSocketMiniCards[i].TotalValue, 0.4f));
                 }
                 else if (arenaType == ARENA_TYPE_DEFENSE)
                 {
-                    yield return StartCoroutine(cardBhvs[i].ChangeHPStat_Coroutine(mSocketMiniCards[i].TotalValue, 0.4f));
+                    statChange = StartCoroutine(cardBhvs[i].ChangeHPStat_Coroutine(mSocketMiniCards[i].TotalValue, 0.4f));
                 }
-            }
-        }
+
+                // By default each stat change is awaited before the next slot starts, so socket
+                // slots animate one after another, 0.4 s each.
+                if (!socketsTogether)
+                    yield return statChange;
+            }
+        }
+
+        // All changes started in the same frame with the same length, so the last one covers them.
+        if (socketsTogether && statChange != null)
+            yield return statChange;
 
         if (bSocketActivated)
             yield return new WaitForSeconds(0.5f);
